The import result window lists every code from the import file beside the code it was given, and the link on the new code opens that report definition. Nothing in the list records which definitions the user has already opened. With a long import, someone checking each one has to remember their place, and can easily skip a row or check one twice. Each row should show whether its definition has been opened from this window, and the list should show how many of the total have been opened. This must also work where the window's layout was saved earlier.

The link handler works out which data table row was pressed, reads the new code from it and passes that code to ReportDefinitionForm.OpenForm. That is its last statement. Once the definition is open, the result window looks exactly as it did before the press. The data table has OldCode and NewCode, and neither says anything about what the user has done with the row.

That matters because the window serves as a worklist. After an import, the natural next step is to go down the rows and look at each definition under its assigned code. With three rows nobody loses their place, but with forty the user has to keep a tally elsewhere. The information already passes through the handler, which simply drops it.

I want a third column that reads Yes once a row's definition has been opened, with a running count in its heading. The data table suits the mark because the handler already has the data table row, not just the grid row. Writing to that same index keeps the mark on the right mapping even if the grid shows its rows in another order. A set of opened codes held in a static field would need separate tracking per window and would outlive the window; a cell in the window's own table has the right lifetime.

The mark is written after ReportDefinitionForm.OpenForm returns. If that call throws, the row stays unmarked, which is the honest result: the user has not seen that definition. Marking first would be just as short, but it could claim a check that never happened. The mark only means that the definition was opened from here, not that anyone approved it, so I call the column Opened rather than something like Checked.

The saved layout needs the most care. DesignForm calls SaveToXML at the end of building a form, and later opens probably load that file instead of building again. If I put the new column among the original ones, an installation with a layout already saved would load a table without it, and the first access to the column would probably fail. So I add the column just before DesignForm returns, after any save has been made. A new form and a loaded form both pass through that point, and the stored layout keeps its present content.

The alternative is to put the column into the stored layout and detect old files. That needs a way to ask whether a column exists, or a different key for the stored form, and FormType is a public constant that other code may rely on. Adding the column on every open is simpler and needs no migration. It does assume that the grid picks up a column added to its table after the two are bound. I expect it to, but that should be confirmed in a running client with both a fresh and a saved layout.

For the count I need the number of mappings when a link is pressed, long after OpenForm has finished with the import result. The window already keeps the sender's form type in a user datasource, so I store the total the same way, in a second datasource called MappingCount. It is created beside the new column, for the same reason about saved layouts. The number of opened rows is not stored at all: ShowOpenedCount counts the marks each time, so the heading cannot drift away from the cells.

Take an import with three mappings, where the user presses the link in data table row 1. Today the definition opens and the list still has its two columns with the same text. With the change, the window first shows a third column headed "Opened (0 of 3)" with empty cells. After the press, row 1 reads Yes and the heading becomes "Opened (1 of 3)". If row 0 is pressed next, the heading becomes "Opened (2 of 3)".

Pressing row 1 again still opens the definition, as it should, since looking twice is legitimate. MarkAsOpened finds the mark already there and returns, so the heading stays at its present count. An import with no mappings gives "Opened (0 of 0)", because the counting loop never runs. If two imported codes were given the same new code, only the pressed row would be marked; I accept that, because each row stands for its own imported code.

Changing the heading goes through SetInfo, which also takes the value 100 that the neighbouring column gets, presumably a width. To keep the layout consistent, ShowOpenedCount calls AutoResizeColumns straight afterwards, and OpenForm reaches the resize through that method instead of calling it directly. The cost is that a first press on a row may undo widths the user has dragged by hand. The early return keeps repeated presses from doing that, and I think a visible count is worth it.

OpenForm keeps its signature. The import and export form passes it the result and its own form type, and that call goes on working unchanged. The two existing columns keep their captions and the linked object type stays "143". What a user will notice is the extra column, and that the other two probably become somewhat narrower to make room for it.

A test, or a careful manual run, should pin down a few things. The heading starts at zero of the total, a first press raises it by one, and a second press on the same row leaves it alone. With the grid sorted differently from the table, the mark must land on the row that was pressed. A definition that fails to open must leave its row blank. Finally, the window should be opened with no saved layout and then again once one has been saved, since those two routes are where the new column and datasource could go missing.

@@ -2,7 +2,8 @@
  * After an import, lists each code from the import file next to the code assigned to it, one grid
  * row per entry of ImportResult.NewCodeMappings. OpenForm gets the form from DesignForm, stores
  * the sending form's type in a user datasource and fills the data table behind the grid. EventItem
- * catches presses on the new-code column's link and opens ReportDefinitionForm for that code.
+ * catches presses on the new-code column's link, opens ReportDefinitionForm for that code and
+ * marks the row as opened. The heading of the opened column counts the rows marked so far.
  */
 using B1Print.Control.ImportExport;
 using SAPbouiCOM;
@@ -45,6 +46,40 @@
             // grid shows rows in a different order than the table holds them.
             var row = grid.GetDataTableRowIndex(pVal.Row);
             ReportDefinitionForm.OpenForm(grid.DataTable.GetValueAsString(DataTable.Columns.NewCode, row));
+            // Marked last, so that a definition that fails to open does not count as opened.
+            MarkAsOpened(eventForm, row);
+        }
+
+        private static void MarkAsOpened(B1Form form, int row)
+        {
+            var grid = form.Grids[Grid.Mapping];
+            // Opening the same definition again changes neither the mark nor the count, so the
+            // heading and the column widths are left alone.
+            if (grid.DataTable.GetValueAsString(DataTable.Columns.Opened, row) == DataTable.Values.Opened)
+            {
+                return;
+            }
+            form.DataTables[DataTable.Uid].SetValue(DataTable.Columns.Opened, row, DataTable.Values.Opened);
+            ShowOpenedCount(form);
+        }
+
+        private static void ShowOpenedCount(B1Form form)
+        {
+            var grid = form.Grids[Grid.Mapping];
+            var total = int.Parse(form.UserDatasources[UserDatasource.MappingCount].ValueAsString);
+            // The marks themselves are counted, so the heading always agrees with the cells.
+            var opened = 0;
+            for (var row = 0; row < total; row++)
+            {
+                if (grid.DataTable.GetValueAsString(DataTable.Columns.Opened, row) == DataTable.Values.Opened)
+                {
+                    opened++;
+                }
+            }
+            var caption = string.Format("Opened ({0} of {1})", opened, total);
+            grid.Columns[DataTable.Columns.Opened].SetInfo(false, 100, caption);
+            // SetInfo also sets the width, so the columns are fitted to the grid again.
+            grid.AutoResizeColumns();
         }
 
         public static void OpenForm(ImportResult importResult, string senderFormType)
@@ -54,6 +89,9 @@
             {
                 form.Freeze();
                 form.UserDatasources[UserDatasource.SenderFormType].ValueAsString = senderFormType;
+                // Kept on the form, because the import result is gone when a link is pressed.
+                form.UserDatasources[UserDatasource.MappingCount].ValueAsString =
+                    importResult.NewCodeMappings.Count.ToString();
                 var dt = form.DataTables[DataTable.Uid];
                 // All rows are added in one call for the full count and then filled by index in
                 // the mappings' enumeration order. With no mappings, the grid stays empty.
@@ -73,7 +111,8 @@
                 // linked-button check in EventItem reacts to.
                 newCode.LinkedObjectType = "143";
                 newCode.SetInfo(false, 100, "Code Assigned During Import");
-                grid.AutoResizeColumns();
+                // Sets the heading of the opened column and resizes all columns.
+                ShowOpenedCount(form);
             }
             finally
             {
@@ -104,7 +143,17 @@
                 form.AddSupportForHebrewLanguage();
                 form.SaveToXML();
             }
+            AddOpenedTracking(form);
             return form;
+        }
+
+        private static void AddOpenedTracking(B1Form form)
+        {
+            // Added on every open and after SaveToXML, so the saved XML never holds these two and
+            // forms saved before they were introduced get them as well.
+            form.UserDatasources.Add(UserDatasource.MappingCount, BoDataType.dt_SHORT_TEXT, 10);
+            var dt = form.DataTables[DataTable.Uid];
+            dt.Columns.Add(DataTable.Columns.Opened, BoFieldsType.ft_AlphaNumeric, 3);
         }
 
         #region Nested type: DataTable
@@ -117,6 +166,13 @@
             {
                 public const string OldCode = "BOY_3a";
                 public const string NewCode = "BOY_3b";
+                public const string Opened = "BOY_3c";
+            }
+
+            public struct Values
+            {
+                // Content of the opened column once the definition was opened; empty before that.
+                public const string Opened = "Yes";
             }
         }
 
@@ -136,6 +192,7 @@
         private struct UserDatasource
         {
             public const string SenderFormType = "BOY_UDS1";
+            public const string MappingCount = "BOY_UDS2";
 
         }
 
